With auto-apply enabled, the schedule filter panel reloads the timetable list and statistics even when nothing in the filter differs from what was last applied. Pressing Apply shortly after an edit makes the same request go out twice, and so does ticking a box and unticking it again. Automatic apply should stay silent when every filter value, including dates and statuses, matches the values last applied. The first automatic apply after loading must still go out. An explicit Apply must always go out. The contents of all four request types must not change.

The auto-apply path is short. The callback in InitFilterTimer stops the timer service and calls ApplyFilter, which logs and raises FilterApplyChanged with whatever GetRequestList returns. Nothing on that path asks whether the panel holds anything new. The timer only knows that some edit happened within the last 1000 milliseconds, and it treats "something was touched" as "something is different".

The clearest waste comes from combining the two ways to apply. ApplyFilter does not stop the timer when it runs from the command. If the user checks the priority with Id 3 and executes ApplyFilterCmd half a second later, the event is raised with PriorityId holding 3. Another half second later the pending timer fires and raises the event again with the same request. The subscriber in ScheduleListVM is an async handler, and the class also loads statistics from GetScheduleStatRequest, so a repeated event probably costs more than one server call.

Stopping the timer inside ApplyFilter would cure only that case. Suppose the empty panel has just been applied, and the user checks priority 3 and unchecks it within the second. The timer then fires with an empty PriorityId array, exactly as last time, and the present callback still raises the event. What I need is a comparison of values, so the panel has to remember what it last sent.

I could remember the last TimetablesListRequest and compare against that, but it would be wrong. The list request carries no date bounds and no status set, while the stats, run and task requests do carry Status. If the user switched off IsPlanned, two list requests would look identical, the event would be suppressed, and the statistics would keep counting planned work. The remembered state therefore has to cover everything the panel holds, including the result of GetScheduleStatFilter.

The dates need the same care, although none of the four requests reads them. The view model is also handed to SchedulesStat through SetFilter, so something there probably reads FromDateTime and TillDateTime directly. Today a date edit raises the event, and I keep that by making both dates part of the comparison. Treating them as irrelevant because the requests omit them would be a guess with a visible downside.

Reading the panel for a comparison would be a fifth copy of a mapping that already exists four times. Each request method repeats the same filtering of rows with a SelectedItem, the same IsChecked filtering, and the same flattening of GroupedFilterItemM. If one copy drifted from the snapshot, the timer could skip a real change. So I collect the values once in ReadSelection, return them as a FilterSelection, and let all four requests and the comparison draw on it.

FilterSelection keeps the selected models rather than arrays of Ids, and the requests project the Id when they are built. The comparison projects the Id too and uses SequenceEqual on it. Comparing the models by reference would be fragile, because two user rows probably hold separate PerformerM instances for the same person. If a row for one user is replaced by a new row for the same user, AssignedUserId is unchanged, and the comparison should agree.

Order and duplicates stay significant. Two rows that pick the organisation with Id 7 still give an AssignedOrganizationId array of 7 and 7, as they do now, and removing one of them counts as a change because the arrays differ. Titles are compared strictly as well, so null and an empty string are different values. That may send one request more than needed after someone types and deletes a letter, but the two requests really do differ, and I would rather not guess that the server reads them alike.

The explicit command must not be filtered. ScheduleListVM executes ApplyFilterCmd from its own code in two places, probably to refresh the list, and a refresh with unchanged values is legitimate. ApplyFilter therefore always sends, and only the new AutoApplyFilter, called from the timer, performs the check. Both go through SendFilter, which records the snapshot just before it invokes the handler. If nobody is subscribed, it records nothing, because nothing was sent.

Load needs attention, because it rebuilds the checkboxes as unchecked. Suppose priority 3 was applied, the panel is loaded again, and the caller fetches an unfiltered list through GetRequestList. If the old snapshot survived, checking priority 3 again would match it and the change would be swallowed. Setting _appliedSelection to null at the end of loading means the first automatic apply always goes out, at worst once without need.

I considered recording the snapshot inside GetRequestList, which would also cover that initial fetch. However, it is a public method that reads like a query, and any caller that asked for a request during the one-second delay would silently cancel the pending apply. The remaining gap is a caller that fetches a list directly with GetRequestList while an edit is pending and then sees that edit undone. ScheduleListVM does call GetRequestList for a load of its own, probably right after Load, where the snapshot is null, but that order is worth checking.

Error handling keeps its present split. GetRequestList and GetScheduleStatRequest catch any exception, log it and return an empty request, while the run and task methods let it reach the caller. TryReadSelection takes over the catch for the first pair and returns null, with the same log text, which names GetRequestList for both methods today. The run and task methods call ReadSelection directly. On the timer path a null snapshot never counts as unchanged, so an empty request still goes out as it does now, and the stored null lets the next attempt through.

With the new lines, the first example runs as follows. The command sends PriorityId with 3 and stores the snapshot; the timer then reads a snapshot with the same titles, dates, Ids and statuses, and returns without raising the event. If the user also clears IsPlanned before the timer fires, Status drops from eight entries to six, HasSameValues returns false, and the event goes out although the list request itself is identical.

Tests should use a fake timer service whose callback can be triggered by hand, and count how often FilterApplyChanged is raised. They should pin one event for an apply followed by a timer tick, two for two explicit applies, and one more after a change to only a date or only a status flag. A tick after a second Load must raise the event even when the values match those applied earlier. The four requests should also be checked with a grouped work type, a row without a selection and a duplicated organisation, because their mapping moves to one place.

@@ -3,9 +3,10 @@
  * statistics, run and task queries. Load fills the priority, contract and work-type choices from
  * the dictionaries service and, when the configuration enables auto-apply, sets up a one-second
  * timer. Edits to scalar properties, checkbox callbacks and assignee-row selections all route into
- * FilterChange, which stops and restarts that timer. When the timer fires, ApplyFilter raises
- * FilterApplyChanged with the list request built by GetRequestList. The four status flags feed
- * GetScheduleStatFilter, which only the stats, run and task requests use.
+ * FilterChange, which stops and restarts that timer. When the timer fires, FilterApplyChanged is
+ * raised with the list request, unless the panel still holds the values that were applied last.
+ * ApplyFilterCmd raises it in every case. The four status flags feed GetScheduleStatFilter; its
+ * result reaches only the stats, run and task requests, but it takes part in that comparison.
  */
 using CerebellumRestLib.Models.JSON.Entities;
 using CerebellumRestLib.Models.JSON.Entities.Configurations;
@@ -38,8 +39,8 @@
 namespace IxleZo.Schedules.ViewModels
 {
     /// <summary>
-    /// The same selections are copied into four request types; only the list request leaves out the
-    /// status set.
+    /// ReadSelection collects the panel's values in one place for all four request types; only the
+    /// list request leaves out the status set.
     /// </summary>
     class ScheduleFilterVM : ViewModelBase, IFilterChangeable, IScheduleFilters, IDisposable
     {
@@ -75,6 +76,11 @@
         private bool _isInWork = true;
         private bool _isPlanned = true;
         private bool _isNotCreated = true;
+        /// <summary>
+        /// The values sent with the last FilterApplyChanged. It is null when nothing has been sent
+        /// since Load, or when the values could not be read.
+        /// </summary>
+        private FilterSelection? _appliedSelection;
 
 
         private ReactiveCommand<string, Unit> _dateFilterCmd;
@@ -205,38 +211,7 @@
         /// </summary>
         public TimetablesListRequest GetRequestList()
         {
-            try
-            {
-                // Each assignee array holds the Ids of rows that have a selection, in row order.
-                // Two rows that pick the same organisation put its Id in the array twice.
-                var result = new TimetablesListRequest
-                {
-                    TaskTitle = TaskTitle,
-                    ScheduleSearch = ScheduleTitle,
-                    AssignedOrganizationId = AssignedScheduleOrgs?.Where(w => w.SelectedItem != null)
-                        .Select(w => w.SelectedItem!.Id).ToArray(),
-                    AssignedUserId = AssignedScheduleUsers?.Where(w => w.SelectedItem != null)
-                        .Select(w => w.SelectedItem!.Id).ToArray(),
-                    OrganizationId = AssignedScheduleTaskOrgs?.Where(w => w.SelectedItem != null)
-                        .Select(w => w.SelectedItem!.Id).ToArray(),
-                    PriorityId = Priorites?.Where(w => w.IsChecked).Select(w => w.Data.Id).ToArray(),
-                    WorkTypeId = WorkTypes?.SelectMany(w => ((w is GroupedFilterItemM group)
-                            ? group.FilterItems?.ToList()
-                            : null) ??
-                        new List<DesktopCoreLib.Domain.TaskFilter.Models.FilterItemM> { (w as DesktopCoreLib.Domain.TaskFilter.Models.FilterItemM)! })
-                        ?.Where(w => w.IsChecked == true)?.Select(w => w.ID).ToArray(),
-                    ContractIds = Contracts.Where(w => w.IsChecked).Select(w => w.Data.Id).ToArray(),
-                };
-
-                return result;
-            }
-            catch (Exception e)
-            {
-                // Any exception while collecting selections is logged and swallowed. The caller
-                // then gets a freshly constructed request carrying none of the user's selections.
-                _logger.LogError(e, $"Error in {nameof(GetRequestList)}:{e.Message}{Environment.NewLine}{e.StackTrace}");
-                return new TimetablesListRequest();
-            }
+            return CreateListRequest(TryReadSelection());
         }
 
         /// <summary>
@@ -244,35 +219,21 @@
         /// </summary>
         public TimetablesStatsRequest GetScheduleStatRequest()
         {
-            try
-            {
-                var result = new TimetablesStatsRequest
-                {
-                    TaskTitle = TaskTitle,
-                    ScheduleTitle = ScheduleTitle,
-                    AssignedOrganizationId = AssignedScheduleOrgs?.Where(w => w.SelectedItem != null)
-                        .Select(w => w.SelectedItem!.Id).ToArray(),
-                    AssignedUserId = AssignedScheduleUsers?.Where(w => w.SelectedItem != null)
-                        .Select(w => w.SelectedItem!.Id).ToArray(),
-                    OrganizationId = AssignedScheduleTaskOrgs?.Where(w => w.SelectedItem != null)
-                        .Select(w => w.SelectedItem!.Id).ToArray(),
-                    PriorityId = Priorites?.Where(w => w.IsChecked).Select(w => w.Data.Id).ToArray(),
-                    WorkTypeId = WorkTypes?.SelectMany(w => ((w is GroupedFilterItemM group)
-                            ? group.FilterItems?.ToList()
-                            : null) ??
-                        new List<DesktopCoreLib.Domain.TaskFilter.Models.FilterItemM> { (w as DesktopCoreLib.Domain.TaskFilter.Models.FilterItemM)! })
-                        ?.Where(w => w.IsChecked == true)?.Select(w => w.ID).ToArray(),
-                    ContractIds = Contracts.Where(w => w.IsChecked).Select(w => w.Data.Id).ToArray(),
-                    Status = GetScheduleStatFilter()
-                };
-
-                return result;
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, $"Error in {nameof(GetRequestList)}:{e.Message}{Environment.NewLine}{e.StackTrace}");
-                return new TimetablesStatsRequest();
-            }
+            var selection = TryReadSelection();
+            if (selection == null) return new TimetablesStatsRequest();
+
+            return new TimetablesStatsRequest
+            {
+                TaskTitle = selection.TaskTitle,
+                ScheduleTitle = selection.ScheduleTitle,
+                AssignedOrganizationId = selection.AssignedOrgs.Select(w => w.Id).ToArray(),
+                AssignedUserId = selection.AssignedUsers.Select(w => w.Id).ToArray(),
+                OrganizationId = selection.TaskOrgs.Select(w => w.Id).ToArray(),
+                PriorityId = selection.Priorities.Select(w => w.Id).ToArray(),
+                WorkTypeId = selection.WorkTypes.Select(w => w.ID).ToArray(),
+                ContractIds = selection.Contracts.Select(w => w.Id).ToArray(),
+                Status = selection.Status
+            };
         }
 
         /// <summary>
@@ -281,24 +242,18 @@
         /// </summary>
         public TimetableRunRequest GetScheduleRunRequest()
         {
+            var selection = ReadSelection();
             var result = new TimetableRunRequest
             {
-                TaskTitle = TaskTitle,
-                ScheduleTitle = ScheduleTitle,
-                AssignedOrganizationId = AssignedScheduleOrgs?.Where(w => w.SelectedItem != null)
-                    .Select(w => w.SelectedItem!.Id).ToArray(),
-                AssignedUserId = AssignedScheduleUsers?.Where(w => w.SelectedItem != null)
-                    .Select(w => w.SelectedItem!.Id).ToArray(),
-                OrganizationId = AssignedScheduleTaskOrgs?.Where(w => w.SelectedItem != null)
-                    .Select(w => w.SelectedItem!.Id).ToArray(),
-                PriorityId = Priorites?.Where(w => w.IsChecked).Select(w => w.Data.Id).ToArray(),
-                WorkTypeId = WorkTypes?.SelectMany(w => ((w is GroupedFilterItemM group)
-                        ? group.FilterItems?.ToList()
-                        : null) ??
-                    new List<DesktopCoreLib.Domain.TaskFilter.Models.FilterItemM> { (w as DesktopCoreLib.Domain.TaskFilter.Models.FilterItemM)! })
-                    ?.Where(w => w.IsChecked == true)?.Select(w => w.ID).ToArray(),
-                ContractIds = Contracts.Where(w => w.IsChecked).Select(w => w.Data.Id).ToArray(),
-                Status = GetScheduleStatFilter()
+                TaskTitle = selection.TaskTitle,
+                ScheduleTitle = selection.ScheduleTitle,
+                AssignedOrganizationId = selection.AssignedOrgs.Select(w => w.Id).ToArray(),
+                AssignedUserId = selection.AssignedUsers.Select(w => w.Id).ToArray(),
+                OrganizationId = selection.TaskOrgs.Select(w => w.Id).ToArray(),
+                PriorityId = selection.Priorities.Select(w => w.Id).ToArray(),
+                WorkTypeId = selection.WorkTypes.Select(w => w.ID).ToArray(),
+                ContractIds = selection.Contracts.Select(w => w.Id).ToArray(),
+                Status = selection.Status
             };
 
             return result;
@@ -310,24 +265,18 @@
         /// </summary>
         public TimetableTaskRequest GetScheduleTaskRequest()
         {
+            var selection = ReadSelection();
             var result = new TimetableTaskRequest
             {
-                TaskTitle = TaskTitle,
-                ScheduleTitle = ScheduleTitle,
-                AssignedOrganizationId = AssignedScheduleOrgs?.Where(w => w.SelectedItem != null)
-                    .Select(w => w.SelectedItem!.Id).ToArray(),
-                AssignedUserId = AssignedScheduleUsers?.Where(w => w.SelectedItem != null)
-                    .Select(w => w.SelectedItem!.Id).ToArray(),
-                OrganizationId = AssignedScheduleTaskOrgs?.Where(w => w.SelectedItem != null)
-                    .Select(w => w.SelectedItem!.Id).ToArray(),
-                PriorityId = Priorites?.Where(w => w.IsChecked).Select(w => w.Data.Id).ToArray(),
-                WorkTypeId = WorkTypes?.SelectMany(w => ((w is GroupedFilterItemM group)
-                        ? group.FilterItems?.ToList()
-                        : null) ??
-                    new List<DesktopCoreLib.Domain.TaskFilter.Models.FilterItemM> { (w as DesktopCoreLib.Domain.TaskFilter.Models.FilterItemM)! })
-                    ?.Where(w => w.IsChecked == true)?.Select(w => w.ID).ToArray(),
-                ContractIds = Contracts.Where(w => w.IsChecked).Select(w => w.Data.Id).ToArray(),
-                Status = GetScheduleStatFilter()
+                TaskTitle = selection.TaskTitle,
+                ScheduleTitle = selection.ScheduleTitle,
+                AssignedOrganizationId = selection.AssignedOrgs.Select(w => w.Id).ToArray(),
+                AssignedUserId = selection.AssignedUsers.Select(w => w.Id).ToArray(),
+                OrganizationId = selection.TaskOrgs.Select(w => w.Id).ToArray(),
+                PriorityId = selection.Priorities.Select(w => w.Id).ToArray(),
+                WorkTypeId = selection.WorkTypes.Select(w => w.ID).ToArray(),
+                ContractIds = selection.Contracts.Select(w => w.Id).ToArray(),
+                Status = selection.Status
             };
 
             return result;
@@ -353,6 +302,10 @@
             // The timer is only initialised when the configuration enables auto-apply. Without it,
             // changes are sent only through ApplyFilterCmd.
             InitFilterTimer(config.DesktopTasks.AutoApplyFilter);
+
+            // Loading rebuilds the checkboxes as unchecked, so the values applied earlier say
+            // nothing about the list shown from here on. The next automatic apply must go out.
+            _appliedSelection = null;
 
             // These notifications name collection properties, which
             // ScheduleFilterVM_PropertyChanged ignores, so loading does not start the filter
@@ -466,13 +419,41 @@
         }
 
         /// <summary>
-        /// Runs from the command or from the auto-apply timer. Nothing is sent if no handler is
-        /// attached to FilterApplyChanged.
+        /// Runs from the command. It sends the filter even when nothing has changed, so that an
+        /// explicit apply always reloads the list.
         /// </summary>
         private void ApplyFilter()
         {
+            SendFilter(TryReadSelection());
+        }
+
+        /// <summary>
+        /// Runs from the auto-apply timer and sends nothing when the panel holds the same values as
+        /// at the last apply. Values that could not be read never count as unchanged.
+        /// </summary>
+        private void AutoApplyFilter()
+        {
+            var selection = TryReadSelection();
+            if (selection != null && selection.HasSameValues(_appliedSelection))
+            {
+                _logger.LogDebug("AutoApplyFilter: filter is unchanged");
+                return;
+            }
+
+            SendFilter(selection);
+        }
+
+        /// <summary>
+        /// Nothing is sent or remembered if no handler is attached to FilterApplyChanged.
+        /// </summary>
+        private void SendFilter(FilterSelection? selection)
+        {
             _logger.LogDebug("ApplyFilter");
-            FilterApplyChanged?.Invoke(GetRequestList());
+            var handler = FilterApplyChanged;
+            if (handler == null) return;
+
+            _appliedSelection = selection;
+            handler(CreateListRequest(selection));
         }
 
         #endregion
@@ -668,8 +649,8 @@
         }
 
         /// <summary>
-        /// The timer stops itself before applying, so one burst of edits produces one ApplyFilter
-        /// call about a second after the last FilterChange.
+        /// The timer stops itself before applying, so one burst of edits produces one
+        /// AutoApplyFilter call about a second after the last FilterChange.
         /// </summary>
         private void InitFilterTimer(bool autoFilter)
         {
@@ -678,7 +659,7 @@
             _timerService.InitTimer((sender, args) =>
             {
                 _timerService?.Stop();
-                ApplyFilter();
+                AutoApplyFilter();
             }, TimeSpan.FromMilliseconds(1000));
         }
 
@@ -808,6 +789,108 @@
             return scheduleStatusFilter.ToArray();
         }
 
+        /// <summary>
+        /// Reads all filter values of the panel. Assignee rows without a selection are left out;
+        /// two rows that pick the same organisation are both kept, in row order.
+        /// </summary>
+        private FilterSelection ReadSelection()
+        {
+            return new FilterSelection
+            {
+                TaskTitle = TaskTitle,
+                ScheduleTitle = ScheduleTitle,
+                FromDateTime = FromDateTime,
+                TillDateTime = TillDateTime,
+                AssignedOrgs = AssignedScheduleOrgs.Where(w => w.SelectedItem != null)
+                    .Select(w => w.SelectedItem!).ToArray(),
+                AssignedUsers = AssignedScheduleUsers.Where(w => w.SelectedItem != null)
+                    .Select(w => w.SelectedItem!).ToArray(),
+                TaskOrgs = AssignedScheduleTaskOrgs.Where(w => w.SelectedItem != null)
+                    .Select(w => w.SelectedItem!).ToArray(),
+                Priorities = Priorites.Where(w => w.IsChecked).Select(w => w.Data).ToArray(),
+                // A group is replaced by its children; a plain work type stands for itself.
+                WorkTypes = WorkTypes.SelectMany(w => ((w is GroupedFilterItemM group)
+                        ? group.FilterItems?.ToList()
+                        : null) ??
+                    new List<DesktopCoreLib.Domain.TaskFilter.Models.FilterItemM> { (w as DesktopCoreLib.Domain.TaskFilter.Models.FilterItemM)! })
+                    .Where(w => w.IsChecked == true).ToArray(),
+                Contracts = Contracts.Where(w => w.IsChecked).Select(w => w.Data).ToArray(),
+                Status = GetScheduleStatFilter()
+            };
+        }
+
+        /// <summary>
+        /// Any exception while collecting the values is logged and swallowed. The result is then
+        /// null, and the list and stats requests carry none of the user's selections.
+        /// </summary>
+        private FilterSelection? TryReadSelection()
+        {
+            try
+            {
+                return ReadSelection();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $"Error in {nameof(GetRequestList)}:{e.Message}{Environment.NewLine}{e.StackTrace}");
+                return null;
+            }
+        }
+
+        private static TimetablesListRequest CreateListRequest(FilterSelection? selection)
+        {
+            if (selection == null) return new TimetablesListRequest();
+
+            return new TimetablesListRequest
+            {
+                TaskTitle = selection.TaskTitle,
+                ScheduleSearch = selection.ScheduleTitle,
+                AssignedOrganizationId = selection.AssignedOrgs.Select(w => w.Id).ToArray(),
+                AssignedUserId = selection.AssignedUsers.Select(w => w.Id).ToArray(),
+                OrganizationId = selection.TaskOrgs.Select(w => w.Id).ToArray(),
+                PriorityId = selection.Priorities.Select(w => w.Id).ToArray(),
+                WorkTypeId = selection.WorkTypes.Select(w => w.ID).ToArray(),
+                ContractIds = selection.Contracts.Select(w => w.Id).ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// The filter values of the panel at one moment. The dates are part of it although no
+        /// request carries them, because a date edit has to raise FilterApplyChanged as well.
+        /// </summary>
+        private sealed class FilterSelection
+        {
+            public string TaskTitle { get; set; }
+            public string ScheduleTitle { get; set; }
+            public DateTime? FromDateTime { get; set; }
+            public DateTime? TillDateTime { get; set; }
+            public OrgM[] AssignedOrgs { get; set; }
+            public PerformerM[] AssignedUsers { get; set; }
+            public OrgM[] TaskOrgs { get; set; }
+            public PriorityM[] Priorities { get; set; }
+            public DesktopCoreLib.Domain.TaskFilter.Models.FilterItemM[] WorkTypes { get; set; }
+            public Contract[] Contracts { get; set; }
+            public ScheduleStatusFilter[] Status { get; set; }
+
+            /// <summary>
+            /// Selected models are compared by Id and in order, which is how the requests see them.
+            /// </summary>
+            public bool HasSameValues(FilterSelection? other)
+            {
+                return other != null
+                       && TaskTitle == other.TaskTitle
+                       && ScheduleTitle == other.ScheduleTitle
+                       && FromDateTime == other.FromDateTime
+                       && TillDateTime == other.TillDateTime
+                       && AssignedOrgs.Select(w => w.Id).SequenceEqual(other.AssignedOrgs.Select(w => w.Id))
+                       && AssignedUsers.Select(w => w.Id).SequenceEqual(other.AssignedUsers.Select(w => w.Id))
+                       && TaskOrgs.Select(w => w.Id).SequenceEqual(other.TaskOrgs.Select(w => w.Id))
+                       && Priorities.Select(w => w.Id).SequenceEqual(other.Priorities.Select(w => w.Id))
+                       && WorkTypes.Select(w => w.ID).SequenceEqual(other.WorkTypes.Select(w => w.ID))
+                       && Contracts.Select(w => w.Id).SequenceEqual(other.Contracts.Select(w => w.Id))
+                       && Status.SequenceEqual(other.Status);
+            }
+        }
+
         #endregion
 
         public event Action<TimetablesListRequest> FilterApplyChanged;
